HueSpiderGraph gives every distinct rounded hue its own spoke, and the radar spaces spokes evenly, so a spoke's angle says nothing about its hue, and traces sampled at slightly different hues drop to zero on each other's spokes. Callers should be able to set a `SpokeCount` parameter of three or more to get that many spokes spread over the full 360°, named by their hue. Each spoke shows a trace's highest nearby reading. Spokes between readings less than half a circle apart follow the trace; others stay at zero. Unset or smaller values must draw today's chart.

The chart takes its spokes straight from the data. `xs` is the sorted set of distinct rounded X values over all traces, and each entry becomes one `RadarIndicator` named after that number. A radar chart divides the circle equally among its indicators, so what decides a spoke's angle is its rank in `xs`, not its hue.

That is a poor fit for a quantity that is itself an angle. Take one trace with readings at X 0, 10 and 200 and Y 100, 80 and 50. Today `xs` is 0, 10, 200, and the three spokes sit a third of a turn apart, so hues ten degrees apart look as distant as hues 190 degrees apart. A reading at 0 and one at 360 also get two separate spokes, although they are the same hue.

The second weakness shows when traces do not share sampling positions. Suppose one trace has Y 100 at X 10 and 20, and another has Y 100 at X 11 and 21. The spokes are 10, 11, 20 and 21. The first trace finds nothing in `map` for 11 and 21, so its values are 100, 0, 100, 0, and the second gets 0, 100, 0, 100. Two nearly identical traces come out as interleaved spikes, purely because `TryGetValue` falls back to 0.0.

What I want is a mode in which the spokes belong to the hue circle rather than to the data. I considered a step in degrees, but a step that does not divide 360 leaves one odd sector at the end. A count always closes the circle evenly, so the new parameter is `SpokeCount`, an int that defaults to 0. `MeasurementDetails` opens this component from its own render tree, and a caller that says nothing about spokes must keep the chart it has, so zero has to mean the present behaviour.

Two spokes or fewer cannot enclose an area, so the even mode starts at three. For anything below that I fall back to one spoke per rounded hue instead of throwing. An exception while parameters are being set would take down the surrounding page over a display preference, and the parameter's own comment states the fallback plainly. `HasEvenSpokes` holds that single condition, so the helpers cannot disagree about where the limit lies.

In even mode a spoke is identified by its index from 0 to `SpokeCount - 1`, and `xs` becomes that range. `SpokeOf` turns a point into its key for both modes, with the old rounding untouched in the default one. For even spokes it scales X by the count over 360, takes the nearest index and wraps it. With 12 spokes, X 355 scales to about 11.83, lands on 12 and wraps to 0, which is right because 355 is nearer to 0 than to 330. X -20 lands on -1 and becomes 11, the 330° spoke.

I use `Math.Floor` of the value plus a half there instead of `Math.Round`. The default rounding sends midpoints to the even neighbour, so with 12 spokes both 15 and 345 would go to spoke 0, while spoke 1 would receive neither 15 nor 45. With whole-degree data that makes alternate sectors wider than their neighbours. Flooring gives every spoke a sector of the same width, for negative hues as well.

Several readings can now share a spoke as a matter of course, so the rule for collisions matters more. Today the last point wins, which is tolerable when the points lie within a degree of each other. Over a sector of 30 degrees it would make the drawn value depend on the order of the array. I take the highest reading in even mode: it does not depend on order, and it keeps the shared Max, which is 10% above the highest Y, in step with a peak that is actually drawn. An average would flatten narrow peaks, which are probably what a viewer is looking for. The default mode keeps `Last`.

A fixed grid also raises a question the data-driven one does not, namely spokes that no trace has sampled. With 36 spokes and readings every 20 degrees, leaving 0.0 in the holes would bring the spikes straight back. So `FillGaps` walks from each measured spoke to the next, wrapping past 360, and places the spokes between them on a straight line from one reading to the other.

Filling without a limit would be misleading, though. A trace measured only around one hue would be stretched into a ring around the whole chart. I therefore leave a gap alone when it spans half the circle or more, and those spokes keep the existing 0.0. A trace with a single measured spoke has itself as its neighbour, which gives a gap of 0 and nothing to fill, so it also stays a lone spike. An empty trace has no keys, and the loop never runs.

Going back to the trace with X 0, 10 and 200 and asking for 12 spokes, X 0 and 10 both land on spoke 0 and the higher Y, 100, is kept. X 200 lands on spoke 7 with 50. The gap from 0 to 7 is seven spokes, more than half of twelve, so spokes 1 to 6 stay at 0. The gap from 7 round to 0 is five, so spokes 8 to 11 become 60, 70, 80 and 90. For the pair of offset traces with 36 spokes, both now have 100 on the 10° and 20° spokes and 0 elsewhere, so they lie on top of each other.

Spoke names follow from the same key. In default mode the name is the rounded hue with a degree sign, exactly as now. In even mode it is the spoke's index times 360 over the count, with at most one decimal, so 16 spokes give 22.5° for the second one and 12 give a plain 30°. `FillGaps` writes into `map` before the values are read, so the lookup that produces the value list needs no change and still follows the order of `xs`.

Some comments have to move with the behaviour. The opening description says that every distinct rounded X becomes a spoke, which now holds only by default. The remark about a list of empty arrays says there are no spokes and the value lists have zero length, but with even spokes the grid exists regardless and each list is full of zeros. The notes beside `map` on rounding, on the last point winning and on 0.0 for missing points need the same care.

Tests should first pin that an unset `SpokeCount`, and a value of 2, give the same indicators and values as today, including the last point winning for 44.6 and 45.4. Then, for even spokes, they should check the twelve-spoke example value by value, the wrap of 355 and of a negative hue, a gap of exactly half the circle staying at zero, and a single reading not spreading. A fractional name such as 22.5° deserves a check too, under a fixed culture, since its decimal separator follows the current one.

@@ -1,6 +1,8 @@
 /*
  * Draws a radar chart in which every array in GraphCoordinates becomes one filled trace and every
- * distinct rounded X value becomes one spoke. Each time parameters arrive, the options are rebuilt
+ * distinct rounded X value becomes one spoke. When SpokeCount is set, the spokes are instead spread
+ * evenly over the 360° hue circle, so that the angle of a spoke matches its hue, and each trace is
+ * resampled onto them. Each time parameters arrive, the options are rebuilt
  * from scratch. If the list is empty, the options are set to null and nothing is rendered. The
  * render tree hosts one EChart inside a ChartHost, and that chart fills its host.
  */
@@ -18,6 +20,18 @@
 public class HueSpiderGraph : ComponentBase {
     [Parameter, EditorRequired]
     public List<GraphCoord[]> GraphCoordinates { get; set; }
+
+    /// <summary>
+    /// Number of spokes to spread evenly over the full hue circle, starting at 0°. Each point goes
+    /// to its nearest spoke, and a spoke shows the highest Y that a trace has there. Any value below
+    /// 3, including the default of 0, gives one spoke per distinct rounded X instead.
+    /// </summary>
+    [Parameter]
+    public int SpokeCount { get; set; }
+
+    // Three spokes are the fewest that can enclose an area.
+    bool HasEvenSpokes => SpokeCount >= 3;
+
     /// <summary>
     /// Null until the first parameter set, and set back to null whenever GraphCoordinates is empty.
     /// BuildRenderTree checks it to decide whether anything is drawn.
@@ -44,7 +58,8 @@
     }
     private void SetHueSpiderChart() {
         // An empty list clears the chart. A list that holds only empty arrays still produces
-        // options, with no spokes and zero-length value lists.
+        // options, with no spokes and zero-length value lists, or with every value at 0.0 when the
+        // spokes are evenly spaced.
         if (GraphCoordinates.Count == 0) {
             Options = null;
             return;
@@ -52,12 +67,16 @@
 
 
         //Compute indicators & max 
-        var xs = GraphCoordinates
-            .SelectMany(a => a)
-            .Select(p => (int)Math.Round(p.X))
-            .Distinct()
-            .OrderBy(x => x)
-            .ToArray();
+        // Evenly spaced spokes exist whether or not a point falls on them. Their entries in xs are
+        // spoke indexes, while the other mode holds the rounded X values themselves.
+        var xs = HasEvenSpokes
+            ? Enumerable.Range(0, SpokeCount).ToArray()
+            : GraphCoordinates
+                .SelectMany(a => a)
+                .Select(p => SpokeOf(p))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
 
         // Every spoke shares a single Max that is 10% above the highest Y across all traces, so a
         // peak of 200 gives 220. DefaultIfEmpty gives 0 when no points exist at all.
@@ -69,7 +88,7 @@
 
         var indicators = xs
             .Select(x => new RadarIndicator {
-                Name = $"{x}°",
+                Name = SpokeName(x),
                 Max = maxY
             })
             .ToList();
@@ -83,14 +102,17 @@
 
         for (int i = 0; i < GraphCoordinates.Count; i++) {
             var coords = GraphCoordinates[i];
-            // Points are keyed by rounded X, and the last point wins when two round to the same
-            // key. Points at X 44.6 and 45.4 both map to 45, so the second Y is kept.
+            // Points are keyed by spoke. Without even spokes that is the rounded X, and the last
+            // point wins when two share a key. Points at X 44.6 and 45.4 both map to 45, so the
+            // second Y is kept. With even spokes the highest Y is kept.
             var map = coords
-                .GroupBy(p => (int)Math.Round(p.X))
-                .ToDictionary(g => g.Key, g => g.Last().Y);
+                .GroupBy(p => SpokeOf(p))
+                .ToDictionary(g => g.Key, g => SpokeValue(g));
+
+            if (HasEvenSpokes) FillGaps(map);
 
             // The values follow the shared xs order, so each value lines up with its indicator. A
-            // trace with no point at a spoke gets 0.0 there.
+            // trace with no entry for a spoke gets 0.0 there.
             var values = xs.Select(x => (object)(map.TryGetValue(x, out var v) ? v : 0.0)).ToList();
 
             // Index 6 is labelled "Spot LED". Every other index is labelled LED 1 to LED n
@@ -153,4 +175,42 @@
 
         Options = opts;
     }
+
+    // Key of the spoke a point belongs to: the rounded X, or the index of the nearest even spoke.
+    private int SpokeOf(GraphCoord point) {
+        if (!HasEvenSpokes) return (int)Math.Round(point.X);
+
+        // Floor of x + 0.5 gives every spoke an equally wide sector, which rounding midpoints to
+        // even would not. Hues just below 360 wrap round to spoke 0.
+        var index = (int)Math.Floor(point.X / 360.0 * SpokeCount + 0.5) % SpokeCount;
+        return index < 0 ? index + SpokeCount : index;
+    }
+
+    private string SpokeName(int spoke) =>
+        HasEvenSpokes ? $"{spoke * 360.0 / SpokeCount:0.#}°" : $"{spoke}°";
+
+    private double SpokeValue(IEnumerable<GraphCoord> points) =>
+        HasEvenSpokes ? points.Max(p => p.Y) : points.Last().Y;
+
+    // Puts the spokes between two neighbouring readings on a straight line from one to the other,
+    // also across 0°. A gap of half the circle or more stays empty, because readings that far apart
+    // say nothing about the hues between them.
+    private void FillGaps(Dictionary<int, double> map) {
+        var measured = map.Keys.OrderBy(k => k).ToArray();
+
+        for (int i = 0; i < measured.Length; i++) {
+            var current = measured[i];
+            var next = measured[(i + 1) % measured.Length];
+
+            // A lone reading is its own neighbour, which gives a gap of 0 and fills nothing.
+            var gap = (next - current + SpokeCount) % SpokeCount;
+            if (gap * 2 >= SpokeCount) continue;
+
+            var start = map[current];
+            var end = map[next];
+            for (int step = 1; step < gap; step++) {
+                map[(current + step) % SpokeCount] = start + (end - start) * step / gap;
+            }
+        }
+    }
 }
